In master-detail grids the row indicator puts a dot between the parent and child row numbers. Today that dot also appears on rows that are not data rows: group rows, the auto-filter row and the new item row all get it. Such rows have no parent and child pair to separate, so the dot is stray punctuation that reads like a broken row number. The dot should appear only on real data rows, and the other rows should leave that space empty. Data rows must look exactly as they do now.

The dot column is a TextBlock whose text is bound one way to RowHandle.Value through ShowDotConverter. The converter's whole rule is a null test: any non-null value gives ".", and null gives an empty string. That reads as though a missing handle were the sign of a row without a number, and this assumption is what goes wrong.

In the grid library a row handle is an integer, so once the path resolves the value is never null. Rows that hold no data still have handles; the library gives them negative ones. Group rows count down from -1, and the auto-filter row, the new item row and the invalid handle have reserved negative values. Data rows start at 0. The null test therefore cannot tell a filter row from a data row, and every kind of row ends up with a dot.

Two values show it. For a data row with handle 4, the present converter returns ".", and it still returns "." under the new rule, because 4 is an integer that is not negative. For the first group row, with handle -1, the present converter also returns ".", since a boxed -1 is not null; the new rule returns an empty string. Handle 0 is the boundary that matters most: it is the first data row, so the comparison has to be "at least zero" and not "above zero", or the top row of every detail grid would lose its dot.

I want the decision inside the converter, because the binding already delivers the one fact needed. The indicator state looks like an alternative, since the template's icon triggers swap on it, but it describes what is happening to a row more than what kind of row it is. A new item row being edited would probably report the editing state, and the stray dot could come back at that moment. The sign of the handle stays the same whatever the user does with the row. Listing the reserved handles one by one is also weaker, as it would still let group rows through.

The test first checks that the value is an int and only then compares it. This keeps the present result for null, which is still an empty string, and it means a value of some other type yields no dot instead of a cast exception in the middle of layout. I put the check in a small private helper within the converter so that the reason for the zero bound can be stated next to it. ConvertBack has no part in this and keeps its signature.

The binding itself needs no change. It is one way on RowHandle.Value, so when an indicator element comes to stand for another row and the handle changes, the converter runs again and the dot appears or disappears accordingly. An empty string leaves the TextBlock in place in its grid column, so the layout of the template is the same; only the text differs. As column widths are shared across rows, a row without a dot should still line up with its neighbours.

Callers keep the same ContentTemplate signature. The ones that ask for the master-detail form, such as the detail descriptor code and the sub-grid of the production order wizard, will see the dot vanish from non-data rows, which is the purpose. Callers that build the plain form have no dot to lose. What the number converter returns for negative handles is a separate matter that I leave alone; it probably yields nothing there, but that still has to be checked. The comments beside the binding and on the converter describe the null rule or say nothing of row kinds, so they have to follow the new behaviour.

A test should build a master-detail template and check the dot's text by handle: "." for 0 and for a larger handle such as 4, empty for -1, for the grid's auto-filter and new item handles, and for null. The case at 0 and the case at -1 together pin the bound from both sides. One more check worth having is that an element whose handle changes from a data row to a group row loses its dot, since that confirms the binding still drives the text.

@@ -2,7 +2,8 @@
  * Builds a WPF DataTemplate in code for the row indicator of a DevExpress grid. The template is a
  * four-column Grid holding a parent row number, plus a dot and a child number in master-detail
  * grids, and an icon slot whose template data triggers swap according to the row's indicator
- * state, error and warning. Column widths are shared across rows through shared-size groups. A
+ * state, error and warning. Only data rows show the dot; group rows, the auto-filter row and the
+ * new item row leave it out. Column widths are shared across rows through shared-size groups. A
  * SizeChanged handler on each generated Grid widens the owning TableView's indicator column to
  * fit. Retail mode restyles the template with larger white text and a fixed theme.
  */
@@ -66,8 +67,9 @@
 				// receives the row's data context, while the child number gets only two inputs.
 				rowHandleParentIndexBinding.Bindings.Add(new Binding(".") { Mode = BindingMode.OneWay });
 				rowDetailIndex = new FrameworkElementFactory(typeof(TextBlock));
-				// ShowDotConverter yields "." whenever RowHandle.Value is non-null and an empty
-				// string otherwise.
+				// ShowDotConverter yields "." only when RowHandle.Value is the handle of a data row
+				// and an empty string otherwise. The binding follows the handle, so an element that
+				// comes to stand for another kind of row gains or loses its dot.
 				rowDetailIndex.SetBinding(TextBlock.TextProperty, new Binding("RowHandle.Value") { Mode = BindingMode.OneWay, Converter = ShowDotConverter});
 				rowDetailIndex.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
 				rowDetailIndex.SetValue(Grid.ColumnProperty, 1);
@@ -375,15 +377,32 @@
 		}
 
 		/// <summary>
-		/// Feeds the dot column. ConvertBack returns null; the one-way binding that uses this
-		/// converter never writes back.
+		/// Feeds the dot column. The dot separates a parent number from a child number, so it is
+		/// given to data rows only; every other row gets an empty string. ConvertBack returns null;
+		/// the one-way binding that uses this converter never writes back.
 		/// </summary>
 		private class ShowDotConverter : IValueConverter
 		{
 			public object Convert(object value, System.Type targetType, object parameter,
 				System.Globalization.CultureInfo culture)
 			{
-				return value != null ? "." : "";
+				return IsDataRowHandle(value) ? "." : "";
+			}
+
+			/// <summary>
+			/// Data rows have handles from 0 upwards. Group rows count down from -1, and the
+			/// auto-filter row, the new item row and the invalid handle use reserved negative
+			/// values, so the sign alone tells a data row from the rest. For example, 0 and 4 are
+			/// data rows, while -1 is a group row.
+			/// </summary>
+			private static bool IsDataRowHandle(object rowHandle)
+			{
+				// Covers null as well as a value of an unexpected type.
+				if (!(rowHandle is int))
+				{
+					return false;
+				}
+				return (int) rowHandle >= 0;
 			}
 
 			public object ConvertBack(object value, System.Type targetType, object parameter,
